When the date room has both users' information, it builds both avatars back to back in the same frame, so the whole cost of two character builds lands on one frame as the room opens. That is the moment a player is most likely to notice a stutter. Spread this work so that opening the room does not normally build two avatars in a single frame. The other user's avatar may appear one frame later. Chat motions, the switch to date-room mode, pausing and resuming, and leaving the room must keep working, even in that short gap.

CreateAvatar makes both characters in two consecutive statements: slot 0 for the local user, then slot 1 for the other user. Nothing yields between them, so the frame that starts the building pays for both. I have no measurements, but creating a character probably means instantiating a model and its parts, which would make this the most expensive work the room does by itself.

The two builds do not depend on each other. Each call takes its own AvatarBase, its own parent and its own slot, and the result goes into its own field. The only thing tying them together is the assumption that once CreateAvatar returns, somethingAvatar is ready. So I can move the second build to a later frame, provided every piece of code relying on that assumption still finds the avatar it expects.

I keep the local avatar immediate and let the other one wait a single frame in a coroutine. The local one goes first because the player's own character then appears exactly when it does today. Making both wait would only delay the room without lowering the peak any further. Trimming small costs inside a build, such as repeated property reads, would still leave two whole builds in one frame, so it would not address the actual problem.

Suppose both users' data are ready in frame 100. Under the present lines, slot 0 and slot 1 are both built in frame 100 and frame 101 has no avatar work. Under the new lines, frame 100 builds slot 0 and sets isSomethingAvatarPending, and frame 101 builds slot 1 and clears it. The total work is the same, but the largest single-frame share drops from two builds to one. The visible difference is that the other user's character arrives one frame later.

The gap needs care because UpdateSomethingAvatar dereferences somethingAvatar without a null check, and the room's UI class calls it. If that call came in frame 100 after the local build, a naive split would throw where today's code works. One answer would be to remember the request and replay it later, but that needs a second flag and an ordering rule. I prefer to complete the waiting build on demand: FinishSomethingAvatar builds the avatar if it is still pending and otherwise does nothing. In that example slot 1 is built in frame 100 after all, then switched to date-room mode and given its canvas position, just as now.

The chat motion handler has a quieter version of the same problem. It returns when somethingAvatar is null, and that check applies even when the nickname belongs to the local user. With a plain delay, a motion arriving in the gap would be silently lost for either character. Calling FinishSomethingAvatar just before the check keeps the motion. The price is that an early motion puts both builds in one frame again, which is no worse than today and should be rare.

Because the build can now finish by two routes, it must never happen twice. FinishSomethingAvatar clears the flag before it builds, so when the coroutine wakes after an on-demand build it finds nothing pending and returns. That also makes a duplicate coroutine harmless. I clear the flag before the build rather than after it so that a build that throws is not retried by every later motion. CreateAvatar already treats InitAvatar that way, setting it before any building begins.

Pausing matters too. The resume branch already starts WaitBackTime again when backable is still false, because a pause stops the running coroutines. The pending build needs the same treatment, or a pause inside the gap would leave the room with one character until something happened to ask for the other. If the app reports a resume with no earlier pause, a second coroutine may start, and the flag makes it do nothing.

Leaving is the last case. OnLeave deactivates the object, which ends its coroutines, and then sets both avatar bases to null. If the flag stayed true, a late motion callback could try to build from a null base for a closed room. Clearing it beside the DestroyAvatar calls drops the waiting build. Three comments also have to change: the one on InitAvatar, which says it is set when the avatars are built, the one in UpdateSomethingAvatar, which says CreateAvatar must have built somethingAvatar first, and the file summary, which says one of two callers does the building.

A test should pin down that only the local avatar exists right after building starts and that both exist one frame later. It should also call UpdateSomethingAvatar and send a chat motion inside the gap, and check that each reaches a built avatar and that exactly one other-user avatar results. Two more cases are worth having: a pause and resume inside the gap still ends with both characters, and leaving inside the gap ends with neither, even if a motion arrives afterwards.

@@ -2,8 +2,10 @@
  * Runs a two-avatar room screen as a UI state. On entry it shows the object, hooks the chat motion
  * and nickname callbacks, and starts a back-button delay and a where-am-I check. Avatars are built
  * by CreateAvatar only once both the local and the fetched other-user AvatarBase exist and the
- * object is active, so whichever of OnEnter or the friend-info callback runs second does the
- * building. Leaving is blocked by backable until the delay ends or OnDateRommLeave runs, and then
+ * object is active, so whichever of OnEnter or the friend-info callback runs second starts the
+ * building: the local avatar at once and the other user's on the next frame, or sooner if it is
+ * needed before that. Leaving is blocked by backable until the delay ends or OnDateRommLeave
+ * runs, and then
  * OnPrevLeave asks the server to hide the exit-room and where-am-I state. The popup methods at the
  * end hand their work to room_UI or pvpNet.
  */
@@ -43,10 +45,16 @@
     private AvatarBase somethingAvatarBase;
 
     /// <summary>
-    /// Reset to false by each friend-info fetch and set true when avatars are built, so each fetch
-    /// builds at most one pair.
+    /// Reset to false by each friend-info fetch and set true when the building starts, so each
+    /// fetch builds at most one pair.
     /// </summary>
     private bool InitAvatar;
+
+    /// <summary>
+    /// True from the local avatar's build until the other user's avatar is built or the room is
+    /// left. Code that needs somethingAvatar calls FinishSomethingAvatar first.
+    /// </summary>
+    private bool isSomethingAvatarPending;
 
     /// <summary>
     /// Returns -1 until the other user's info has arrived.
@@ -140,6 +148,10 @@
 
             if (backable == false)
                 StartCoroutine("WaitBackTime");
+
+            // The pause also stopped the coroutine that was to build the other user's avatar.
+            if (isSomethingAvatarPending)
+                StartCoroutine(CreateSomethingAvatarNextFrame());
         }
     }
     #endregion
@@ -192,6 +204,9 @@
 
         DestroyAvatar(myAvatar);
         DestroyAvatar(somethingAvatar);
+
+        // A build still waiting for its frame is dropped, so a late callback cannot start it.
+        isSomethingAvatarPending = false;
 
         // With both bases null, CreateAvatar does nothing until a new fetch supplies them.
         myAvatarBase = somethingAvatarBase = null;
@@ -255,6 +270,32 @@
         InitAvatar = true;
 
         myAvatar = SetAvatarInfo(myAvatarBase, myAvatarParent, 0);
+
+        // The other user's avatar waits for the next frame, so that one frame does not carry the
+        // cost of both builds.
+        isSomethingAvatarPending = true;
+        StartCoroutine(CreateSomethingAvatarNextFrame());
+    }
+
+    IEnumerator CreateSomethingAvatarNextFrame()
+    {
+        yield return null;
+
+        FinishSomethingAvatar();
+    }
+
+    /// <summary>
+    /// Builds the other user's avatar if it is still pending, and does nothing otherwise. Callers
+    /// that cannot wait for the next frame use it to complete the build at once.
+    /// </summary>
+    void FinishSomethingAvatar()
+    {
+        if (isSomethingAvatarPending == false)
+            return;
+
+        // Cleared before the build, so the avatar is never built twice.
+        isSomethingAvatarPending = false;
+
         somethingAvatar = SetAvatarInfo(somethingAvatarBase, somethingAvatarParent, 1);
 
     }
@@ -295,6 +336,9 @@
         if (myAvatar == null)
             return;
 
+        // A motion that arrives before the other avatar's frame must not be lost.
+        FinishSomethingAvatar();
+
         if (somethingAvatar == null)
             return;
 
@@ -312,7 +356,10 @@
     #region DateRoom
     public void UpdateSomethingAvatar()
     {
-        // Needs somethingAvatar to have been built by CreateAvatar first.
+        // Needs CreateAvatar to have run first; a build still waiting for its frame is completed
+        // here.
+        FinishSomethingAvatar();
+
         somethingAvatar.ReadyDateRoomMode();
         SetCanvasPos(somethingAvatar, 1);
     }
